On the choosing screen, a dog's bark sounds are tied to whether it was the current dog when the clip began. If the player switches partway through a bark, the remaining barks still sound, now from the newly chosen dog, which may not be barking at all. A dog chosen while it is already barking stays silent until its next bark.

Each sound should be heard only if the animating dog is current at the moment that sound is due. The set of idle animations, their order, the sound timings and the point where the loop takes over should stay as they are.

The trouble sits in PlayPreAnim. It starts the once-only clip, and then a single if(isCurrent) decides whether the clip has any sound at all. Inside that branch the bark case waits, plays, waits again, plays again, and never looks at isCurrent a second time. The answer taken at the first frame of the clip therefore governs sounds that are due much later.

That matters because of what IsCurrent does when a dog is chosen. It stops whatever is sounding and then points SoundManager at the chosen dog's audioSrc. From then on PlaySound probably goes out through that source, whoever calls it. The coroutine on the dog that has just lost its place is still running and still calls PlaySound, so its barks come out of the wrong dog.

A bark clip of 2 seconds shows it. The present waits are 10/73, 19/73 and 9/73 of the length, so the sounds fall at about 0.27, 0.79 and 1.04 seconds. If the player moves to another dog at 0.5 seconds, the first bark has already been heard, the setter silences it, and then "bark" at 0.79 and "bark2" at 1.04 still play while the newly chosen dog may be sitting or walking.

The opposite case is wrong too. Say a dog that is not current begins the same clip and is chosen at 0.5 seconds. The branch was skipped at the start, so the coroutine is inside one long wait of 1.96 seconds and has no point at which it could play anything. The player sees the chosen dog barking in silence.

Under the new lines both cases come out right. In the first, the coroutine wakes at 0.79 and 1.04, finds isCurrent false and plays nothing. In the second it wakes at the same two moments, finds isCurrent true and plays "bark" and then "bark2". The sound at 0.27 is simply missed, which is correct, because the dog was not current then.

The smallest repair would be another isCurrent test in front of each PlaySound. It cures the first case but not the second, since the waits themselves live inside the branch that a non-current dog skips. To fix both, every dog has to walk through the same moments and only the playing has to be conditional. Once that is so, the two hand-written branches for "bark" and "backBD" have the same shape and differ only in their numbers and sound names.

Another route is to stop the coroutine when a dog stops being current. I reject it because the coroutine does more than make noise: its last lines start the loop animation, set canNext back to true and reset preTime. Killing it would leave the dog without its loop and with picks held off for good, unless all of that were repeated somewhere else.

So I describe the sounds as data. Each idle entry holds its once-only clip, its loop clip and a list of cues, and each cue is a fraction of the clip with a sound name. That also retires the "start:loop" strings, which are split on every pick, and the nextAI field, which carries the second half from Update to the coroutine. The coroutine receives the whole entry instead. An entry with nothing to play once has null in that position, and Update tests that where it now tests the number of split parts.

I keep the table in code and do not turn it into a public field filled in through the inspector. DogMgr attaches this component with AddComponent, so there is no prefab setup step at that point in which anyone could supply the values. The entries stay in the order of the present string, all eight of them, so an index drawn from chooseAI.Length still means the same animation.

The present code stores gaps between sounds, and its bark branch also has to subtract 38/73 from the remaining wait by hand. I store positions from the start of the clip, so 10, 19 and 9 become 10, 29 and 38 over 73, and backBD keeps its single 49/90. With absolute positions nothing has to be summed or subtracted, and a further sound could be put in without touching the coroutine.

The waits are computed from startTime, not chained. WaitForSeconds resumes on a frame, so each one tends to overshoot a little, and a chain of four adds those overshoots together. That would matter here, because a non-current dog now wakes several times in a bark where it used to wait once, and I do not want its loop to start later as a result. Measuring each wait against Time.time keeps the loop at 0.98 of the clip, 1.96 seconds in the example, give or take a frame. After a long hitch a wait can come out at zero or below. The coroutine then carries on almost at once, which brings the sound back in step with the animation.

One call needs care. At present StopChooseAiSound runs at the start of a clip only for a current dog and only for the two clips that have sounds. I keep exactly that condition, expressed as isCurrent together with a non-empty cue list, so a walking or sitting dog does not begin to cut off sounds. A dog chosen in the middle of a clip needs no further stop, because the setter has already made that call.

For callers nothing changes in form. Adopt assigns IsCurrent through its own property and DogMgr only adds the component, and both keep working as written. What they get is different only in what is heard after a switch in mid-clip. The comments that explain the "a:b" notation and the subtraction of waits become false, so they have to be rewritten along with the code.

The checks worth pinning down are four, and because SoundManager is reached through a static Instance they probably have to run in play mode. A current dog's bark plays "bark", "bark", "bark2" at the old moments. A dog that loses its place at 0.5 seconds of a 2-second clip plays nothing afterwards. A dog that gains it at 0.5 seconds plays the last two sounds. In every case the loop starts at 0.98 of the clip and canNext is true again, whether or not the dog was current.

@@ -1,13 +1,43 @@
 /*
  * Plays random idle animations on a dog in the choosing screen, cycling every two to four seconds.
- * Entries written as "a:b" play a once and then loop b, and a coroutine holds off further picks
- * until b starts. Only the dog marked current has its audio source routed to SoundManager and
- * plays bark sounds, timed to fractions of the clip length.
+ * Entries with a once-only clip play it and then their loop, and a coroutine holds off further
+ * picks until the loop starts. Only the dog marked current has its audio source routed to
+ * SoundManager and plays bark sounds, timed to fractions of the clip length. Whether the dog is
+ * current is decided anew for each sound.
  */
 using UnityEngine;
 using System.Collections;
 
 public class ChooseAI : MonoBehaviour {
+	/// <summary>
+	/// A sound that is due at a fraction (0 to 1) of the length of a once-only clip.
+	/// </summary>
+	private class SoundCue {
+		public float at;
+		public string sound;
+		
+		public SoundCue(float at, string sound){
+			this.at = at;
+			this.sound = sound;
+		}
+	}
+	
+	/// <summary>
+	/// One idle entry: once is played a single time, then loop repeats. once is null when the
+	/// entry only loops. The cues belong to once and are listed in playing order.
+	/// </summary>
+	private class IdleAnim {
+		public string once;
+		public string loop;
+		public SoundCue[] cues;
+		
+		public IdleAnim(string once, string loop, params SoundCue[] cues){
+			this.once = once;
+			this.loop = loop;
+			this.cues = cues;
+		}
+	}
+	
 	/// <summary>
 	/// Seconds to wait between picks, drawn again after each pick from 2 to 4.
 	/// </summary>
@@ -16,16 +46,16 @@
 	private int preIdx;
 	
 	private bool canNext;
-	private string nextAI;
 	
-	private string[] chooseAI;
+	private IdleAnim[] chooseAI;
 	
 	private AudioSource audioSrc;
 	private bool isCurrent;
 	
 	/// <summary>
 	/// Only the current dog's AudioSource is handed to SoundManager, so sounds from PlayPreAnim
-	/// come from that dog.
+	/// come from that dog. The flag may change in the middle of a clip: it counts for every sound
+	/// that is still due.
 	/// </summary>
 	public bool IsCurrent{
 		set{
@@ -34,6 +64,7 @@
 				// 停止之前狗可能在播放的声音
 				SoundManager.Instance.StopChooseAiSound();
 				// 切换当前的狗的声音来播放
+				// A clip already under way on this dog is heard from its next sound on.
 				SoundManager.Instance.IAudioSource = audioSrc;
 				RandomAnim();
 			}
@@ -47,9 +78,19 @@
 	// Use this for initialization
 	void Start () {
 		canNext = true;
-		// A plain name loops on its own. A pair "start:loop" plays start once and then loops the
-		// second part.
-		chooseAI = "stand,sitStart:sitLoop,shakehead:stand,backBD:stand,fgt:stand,bark:stand,walk,getdownStart:getdownLoop".Split(',');
+		chooseAI = new IdleAnim[]{
+			new IdleAnim(null, "stand"),
+			new IdleAnim("sitStart", "sitLoop"),
+			new IdleAnim("shakehead", "stand"),
+			new IdleAnim("backBD", "stand", new SoundCue(49.0f/90.0f, "bark2")),
+			new IdleAnim("fgt", "stand"),
+			new IdleAnim("bark", "stand",
+				new SoundCue(10.0f/73.0f, "bark"),
+				new SoundCue(29.0f/73.0f, "bark"),
+				new SoundCue(38.0f/73.0f, "bark2")),
+			new IdleAnim(null, "walk"),
+			new IdleAnim("getdownStart", "getdownLoop")
+		};
 	}
 	
 	private void RandomAnim(){
@@ -72,17 +113,15 @@
 			return;
 		}
 		
-		// canNext is false while a "start:loop" pair is playing, so a new pick cannot cut off its
-		// once-only part.
+		// canNext is false from the start of a once-only clip until its loop begins, so a new
+		// pick cannot cut it off.
 		if(Time.time - preTime > rdmStdTime && canNext){
-			string anim = chooseAI[preIdx];
-			string[] names = anim.Split(':');
-			if(names.Length > 1){
-				nextAI = names[1];
-				StartCoroutine( PlayPreAnim(names[0]));
+			IdleAnim idle = chooseAI[preIdx];
+			if(idle.once != null){
+				StartCoroutine( PlayPreAnim(idle));
 				canNext = false;
 			}else{
-				PlayAnim(anim,WrapMode.Loop);
+				PlayAnim(idle.loop,WrapMode.Loop);
 				canNext = true;
 			}
 			
@@ -98,51 +137,34 @@
 		animation.CrossFade(animName, 0.3f);
 	}
 	
-	private System.Collections.IEnumerator PlayPreAnim (string animName) {
+	private System.Collections.IEnumerator PlayPreAnim (IdleAnim idle) {
 		
-		PlayAnim(animName,WrapMode.Once);
+		PlayAnim(idle.once,WrapMode.Once);
 		
-		float len = animation.GetClip(animName).length;
+		float startTime = Time.time;
+		float len = animation.GetClip(idle.once).length;
 		// Ends the once-only clip at 98% of its length and crosses into the loop, to avoid a gap
 		// at the end of the clip.
-		float waitTime = len * 0.98f;
-		float wait = 0;
+		float endTime = startTime + len * 0.98f;
 		
-		// The sound waits are taken out of waitTime, so the loop still starts at 0.98 of the clip.
-		// For a 2-second bark, the waits add up to 2×38/73, about 1.04 s, leaving about 0.92 s of
-		// the 1.96 s.
-		if(isCurrent){
-			if(animName.Equals("bark") ){
-				SoundManager.Instance.StopChooseAiSound();
-				wait = len * 10.0f/73.0f;
-				yield return new WaitForSeconds (wait);
-				SoundManager.Instance.PlaySound("bark", false);
-				
-				wait = len * 19.0f/73.0f;
-				yield return new WaitForSeconds (wait);
-				SoundManager.Instance.PlaySound("bark", false);
-				
-				wait = len * 9.0f/73.0f;
-				yield return new WaitForSeconds (wait);
-				SoundManager.Instance.PlaySound("bark2", false);
-				
-				waitTime -= len * 38.0f/73.0f;
-				
-			}else if(animName.Equals("backBD")){
-				SoundManager.Instance.StopChooseAiSound();
-				wait = len * 49.0f/90.0f;
-				yield return new WaitForSeconds (wait);
-				SoundManager.Instance.PlaySound("bark2", false);
-				
-				waitTime -= len * 49.0f/90.0f;
+		if(isCurrent && idle.cues.Length > 0){
+			SoundManager.Instance.StopChooseAiSound();
+		}
+		
+		// Every dog waits for its cues, but a cue is heard only if the dog is current when it is
+		// due. Waits are measured from startTime, so frame delays do not add up.
+		foreach(SoundCue cue in idle.cues){
+			yield return new WaitForSeconds (startTime + len * cue.at - Time.time);
+			if(isCurrent){
+				SoundManager.Instance.PlaySound(cue.sound, false);
 			}
 		}
 		
 		// Once this wait ends, the stored loop animation starts and picks are allowed again, with
 		// the timer reset.
-		yield return new WaitForSeconds (waitTime);
+		yield return new WaitForSeconds (endTime - Time.time);
 		
-		PlayAnim(nextAI,WrapMode.Loop);
+		PlayAnim(idle.loop,WrapMode.Loop);
 		canNext = true;
 		preTime = Time.time;
 	}
